Reaching a skill's maximum level has no proper state in the skill row. The upgrade button is hidden the first time the skill is seen at max and never comes back, even if the level later drops below max. A click on upgrade is never checked against the max level, so it can still take gold and raise the level past it. The level label gives no sign that the skill is maxed. After a purchase the row keeps showing old values until the next refresh. A maxed skill should read as maxed and refuse upgrades.

Today the row learns about max level in two unrelated places inside UpdateData. The affordability block at the top compares CCommon.curGold with the price it is given. It disables the upgrade button and clears availableFlag[3] when gold is short. Otherwise it enables the button, and sets the flag only when CCommon.skill[(int)skillType-1].level is below maxLevel. Further down, a separate check calls upBtn.gameObject.SetActive(false) once level is at or above maxLevel. There is no branch that ever calls SetActive(true), so once a skill has been seen at max, its upgrade button stays hidden for the life of that object.

That one-way switch is the first real gap. If the saved level is reset, reloaded or otherwise lowered while the row exists, the row still shows no upgrade button, and the player has no way to buy the level back from this screen. The state of the button should follow the level every time UpdateData runs, in both directions.

The second gap is in OnUpgradeBtn. It only checks that CCommon.curGold covers CCommon.skill[...].levelCost. It then deducts the cost, increments level, runs CCommon.Calc and saves, and nothing in it looks at maxLevel. The button is normally hidden at max, which hides the problem. But the click handler is the authority that spends gold. A click that lands before the next UpdateData has hidden the button would take gold and push the level one past maxLevel. That level is also saved. The guard belongs in the handler itself, not only in the visuals.

The third gap is feedback. At max the level label still reads "LV." plus the number, exactly as at any other level. With the button hidden, the only hint that the skill is maxed is a missing button. A short "LV.MAX" in the level label says it directly, and it matches the existing "LV." style of that label, so no new text entry is needed from CDataBase.

The fourth gap is latency after a purchase. OnUpgradeBtn changes gold and level but does not touch the labels. The row keeps showing the old level, damage and price until whatever drives UpdateData calls it again. The driver is probably CGameUI, which passes level, value, coolTime, coolTimeMax and levelCost from CCommon.skill[i]. The handler can feed UpdateData exactly those fields for its own index right after Save. Then the new level, the recalculated damage and cost from Calc, and a possible switch into the max state all show at once.

I want one small predicate for "is this skill maxed", so the comparison is written once and read the same way by UpdateData and OnUpgradeBtn. I also want one method that puts the upgrade button into the state that matches it. At max it hides the button and marks it disabled. Below max it makes sure the button is active again. It only calls SetActive when activeSelf disagrees with the wanted state, so a per-frame UpdateData does not keep toggling the object. The affordability colouring in SetEnableUpBtn then only runs below max, where the button is actually visible.

I considered keeping the existing structure and just adding an else branch to the old max check that reactivates the button. That would fix the one-way switch but leave SetEnableUpBtn(true) running on a button that is about to be hidden. It would also leave the handler unguarded and keep the max decision split between two blocks. Folding it into one predicate and one state setter is cleaner, and it makes the ordering obvious: decide max first, then either hide, or show and colour by affordability.

availableFlag[3] needs care. All three skill rows write the same index, so the existing semantics are deliberate and I keep them exactly. The flag is cleared whenever the price is unaffordable, even at max. It is set only when affordable and below max. It is left as it is when affordable at max. Restated as "if unaffordable clear, else if not max set", this is the same three-way outcome as the nested form today. The comment above it has to change, because it currently says the button follows affordability only, which is no longer true at max.

The cast side is untouched. The lv == 0 branch still disables casting and shows text 34. Otherwise casting is enabled only when cool is 0 or below, with text 33. The gauge is still 1 minus cool over coolMax, and upgradePrice and value are still stored as before. SetLevelTxt gains a flag for the max state. Level 0 still gives an empty label, which keeps an unlearned skill blank even in the odd case where maxLevel is 0.

In OnUpgradeBtn the order becomes: refuse first if the skill is already maxed, then the original gold check and purchase, then a refresh from CCommon. When refusing, the handler also puts the row into its max state, so a stale visible button disappears immediately instead of waiting for the next UpdateData. The charging rule is unchanged: it still charges levelCost from CCommon rather than the stored upgradePrice, and gold and level still change before Calc and Save. The existing Debug.Log lines per skill type stay where they are. The refresh goes through UpdateData, so it also rewrites availableFlag[3] for this row. That is probably harmless, since UpdateData probably runs every frame from CGameUI and writes the flag anyway, but the ordering effect on the shared flag is worth keeping in mind.

Take a skill with level 5, maxLevel 5, gold 1000 and price 200. Today UpdateData leaves the flag alone, enables the upgrade button and turns the price black, then hides the button, and the label reads "LV.5". With the new code the flag is still left alone, the button is hidden and disabled, and the label reads "LV.MAX". If a click reaches OnUpgradeBtn in that state, today 200 is deducted, level becomes 6 and that is saved. Now the handler returns before touching gold or level.

Now take the same row after the level drops to 3 with gold 100 and price 200. Today the button stays hidden because nothing reactivates it, and the flag is cleared. With the new code the flag is still cleared, the button is shown again and disabled with a red price, and the label reads "LV.3". Buying from 4 to 5 with enough gold now moves the row straight into "LV.MAX" with the button hidden, in the same call.

Tests should cover several cases. The button's active state should track level across a max-to-below-max transition. OnUpgradeBtn at max should leave curGold and level unchanged. availableFlag[3] should keep its three outcomes: unaffordable clears it, affordable below max sets it, and affordable at max leaves a preset true or false untouched. Level 0 should still give an empty label. After a successful purchase the labels should reflect CCommon's new level and levelCost without an external UpdateData call.

@@ -42,18 +42,20 @@
 	}
 	// 아이템 정보 변경시 해당 박스의 정보를 변경한다.	
 	public void UpdateData( int lv, decimal dmg, float cool, float coolMax, decimal price) {
-        // The upgrade button follows affordability only. availableFlag[3] is cleared when the
-        // price is unaffordable, set only when it is affordable and the skill is below max level,
-        // and left as is when affordable at max level.
+        // Below max level the upgrade button is shown and follows affordability. At max level it
+        // is hidden and disabled, and it is shown again as soon as the level is below max.
+        // availableFlag[3] is cleared when the price is unaffordable, set only when it is
+        // affordable and the skill is below max level, and left as is when affordable at max level.
+        bool isMax = IsMaxLevel();
         if (CCommon.curGold < price) {
-            SetEnableUpBtn(false);
             CCommon.availableFlag[3] = false;
-		} else {
-			if(CCommon.skill[(int)skillType-1].level < CCommon.skill[(int)skillType-1].maxLevel) {
-				CCommon.availableFlag[3] = true;
-			}
-            SetEnableUpBtn(true);	
-		}		
+		} else if(!isMax) {
+			CCommon.availableFlag[3] = true;
+		}
+        SetMaxLevelState(isMax);
+        if(!isMax) {
+            SetEnableUpBtn(CCommon.curGold >= price);
+        }
 		
 		// Level 0 keeps the cast button disabled; otherwise it is enabled only once cool has
 		// reached 0 or below.
@@ -68,23 +70,23 @@
 			}
 			btnName.text = CDataBase.getText(33);
 		}
-		if(CCommon.skill[(int)skillType-1].level >= CCommon.skill[(int)skillType-1].maxLevel) {
-			upBtn.gameObject.SetActive(false);
-		}
 		// The gauge fills as the cooldown drains: cool 3 of coolMax 12 gives 1 - 0.25 = 0.75.
 		UpdateCoolTimeGauge(1-(cool / coolMax));
         upgradePrice = price;
         value = dmg;
-        SetLevelTxt( lv );
+        SetLevelTxt( lv, isMax );
         SetDmgTxt( dmg );
         SetCoolTxt( cool );
         SetPrice(price);		
         
 	}
 	//스킬 레벨 텍스트 셋팅
-	void SetLevelTxt( int _lv ) {
+	// 최대 레벨이면 숫자 대신 MAX를 표시한다.
+	void SetLevelTxt( int _lv, bool _isMax ) {
 		if(_lv == 0) {
 			level.text = string.Empty;
+		} else if(_isMax) {
+			level.text = "LV.MAX";
 		} else {
 			level.text = "LV."+_lv;
 		}
@@ -127,6 +129,27 @@
 		coolTimeGauge.value = _value;
 	}
 	
+	// 현재 스킬이 최대 레벨에 도달했는지 확인한다.
+	bool IsMaxLevel() {
+		return CCommon.skill[(int)skillType-1].level >= CCommon.skill[(int)skillType-1].maxLevel;
+	}
+	
+	// 최대 레벨이면 업그레이드 버튼을 숨기고 비활성화하며, 최대 레벨 미만이면 다시 보여준다.
+	void SetMaxLevelState( bool _isMax ) {
+		if(upBtn.gameObject.activeSelf == _isMax) {
+			upBtn.gameObject.SetActive(!_isMax);
+		}
+		if(_isMax) {
+			upBtn.isEnabled = false;
+		}
+	}
+	
+	// CCommon에 저장된 현재 스킬 정보로 버튼을 즉시 갱신한다.
+	void RefreshFromCommon() {
+		int idx = (int)skillType-1;
+		UpdateData(CCommon.skill[idx].level, CCommon.skill[idx].value, CCommon.skill[idx].coolTime, CCommon.skill[idx].coolTimeMax, CCommon.skill[idx].levelCost);
+	}
+	
 	///////// 버튼 클릭 이벤트 메서드 ///////////
 	public void OnBtnMe() {
         CGameMode.instance.UseSkill(skillType);
@@ -137,8 +160,15 @@
 	
 	//Upgrade 버튼 클릭시 처리 메서드
 	public void OnUpgradeBtn() {
+		// A skill already at max level is refused before any gold is taken, and the row is put
+		// into its max state in case the click arrived before the button was hidden.
+		if(IsMaxLevel()) {
+			SetMaxLevelState(true);
+			return;
+		}
 		// Charges the skill's levelCost from CCommon, not the upgradePrice stored by UpdateData.
-		// Gold and level change before Calc and Save so both see the new level.
+		// Gold and level change before Calc and Save so both see the new level; the row is then
+		// refreshed from CCommon so the new level, price and max state show at once.
 		if(CCommon.curGold >= CCommon.skill[(int)skillType-1].levelCost) 
 		{
             CCommon.curGold -= CCommon.skill[(int)skillType-1].levelCost;
@@ -155,6 +185,7 @@
 				Debug.Log("UP TORNADO");
 			}
 			CCommon.Save();
+			RefreshFromCommon();
 		}		
 	}	
 }
